Make the outcome of an EOD export clear to the user in every case. Today an export that ends without success says nothing, and an error while clearing the temp folder escapes before the real result is reported, so a finished export or the actual export failure can go unannounced. An unfinished export should say so and name the target directory, leaving the view open. A cleanup problem should be mentioned alongside the result and never replace it. The failure text should state that the export is what failed. The success text stays as it is when cleanup works.

The export handler has two endings, completion and failure, and both begin by calling EODUtils.ClearTempFolder directly. Whatever that call throws leaves the callback at once. On success, that means neither the message naming DirectotyToSave nor View.CloseView is reached, although the export itself is done. On failure it is worse: SaveAndShowSvodError comes after the cleanup, so the error that explains why the export broke is neither saved nor shown by this handler.

The second gap is the state check. When the completion state is anything other than CompleteState.Success, the callback simply returns. The view stays open, which is sensible, but nothing tells the user that the export stopped short or that the target directory may not hold everything they ticked. The command always returns true, so such a state probably comes from an interruption, and that is exactly when someone may go looking for files that were never written.

The third point is smaller. The failure path passes e.Message on its own. If the text is something like "Access denied", the user sees that phrase with no hint that it belongs to the export. A short lead-in fixes this, and the exception object still goes along unchanged as the second argument.

For the cleanup I want one small private method that both endings share. It catches the cleanup exception and hands back either an empty string or a line of text to append. Swallowing the exception silently would be shorter, but then leftover temp files would build up with no sign of it. Reporting it through SaveAndShowSvodError as a second error would put two dialogs in front of the user, and after a successful export it would look as if the export had failed. Appending a note keeps one dialog per outcome, with the result first and the cleanup remark under it. The catch is broad because I do not want to rely on which exceptions the folder clearing can raise, and the message is always passed on.

Moving the cleanup to the end of each callback is the other obvious option. It would get the main message out first, but the exception would still escape afterwards, and temp files would sit there until the user dismissed the dialog. I keep the cleanup before the state check, so unfinished exports clear the folder as they do now.

Take a successful export to D:\Out where clearing the folder throws with the message "File is in use". Under the present lines the exception leaves the callback, no success text appears and the view is not closed. Under the new lines the user reads the usual success sentence ending in D:\Out, then a line saying the temporary folder could not be cleared: File is in use, and the view closes. When the cleanup works, the appended part is empty and the text is the same as today, character for character.

Now take a failure with the message "Access denied" and a clean temp folder. Today the text is just "Access denied"; afterwards it is "Не удалось выполнить экспорт: Access denied". If the cleanup throws as well, its line follows that one, and the original exception is still the object being saved. I leave the directory out of this text on purpose. Reading it from the identifier adds one more expression that could go wrong while an error is being reported, and the failure handler should depend on as little as possible.

The message for an unfinished export does name the directory, since the user needs to know where to look, and it says only that some files may be missing. That holds however far the export got. The view stays open there, so the user can start again. One thing still has to be checked: whether the background framework also raises completion with a non-success state after a failure. The existing comment treats non-success completions as a case of their own, so probably not, but if it does, the user would see two dialogs.

A test should pin four results: success with a failing cleanup still shows the directory and closes the view; a non-success state shows the unfinished message and does not close it; a failure with a failing cleanup still passes the original exception on; and success with a working cleanup keeps its exact text. The opening comment claims that only success shows a message, which stops being true, so it has to change too, along with the remark about when DirectotyToSave is read.

@@ -1,8 +1,9 @@
 /*
  * Exports the records checked in the view through the model's Export on a background command, with
- * progress through OnProgress. Both completion and failure clear the EOD temp folder. Only a
- * successful completion shows a message naming the target directory and then closes the view. A
- * failure is saved and shown as an error instead.
+ * progress through OnProgress. Both completion and failure clear the EOD temp folder, and a folder
+ * that cannot be cleared adds a note to the message instead of replacing it. Every completion shows
+ * a message naming the target directory, but only a successful one then closes the view. A failure
+ * is saved and shown as an export error instead.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -36,7 +37,8 @@
         private void View_DoExport(IBaseDoExportView sender, System.EventArgs args)
         {
             // The identifier is taken before the command starts, and its DirectotyToSave is read
-            // only when the message is shown.
+            // only when a completion message is shown, for a finished and an unfinished export
+            // alike.
             var identifier = SimpleModel.OutcomeIdentifier;
 
             // The command ignores its arguments, yields a null result and returns true; the
@@ -50,27 +52,50 @@
             context.OnCompleted((s, e) =>
             {
                 // Cleared before the state check, so non-success completions also remove temporary
-                // files.
-                EODUtils.ClearTempFolder();
+                // files. A cleanup error only extends the message, it does not hide the result.
+                var cleanupNote = ClearTempFolderWithNote();
 
                 if (e != CompleteState.Success)
                 {
+                    // The view stays open, so the export can be started again.
+                    ChooseBox.Show(string.Format("Экспорт не завершен. В директории {0} могут быть не все файлы{1}",
+                                    identifier.DirectotyToSave, cleanupNote),
+                                    "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Info);
                     return;
                 }
 
-                ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave),
+                ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}{1}",
+                                identifier.DirectotyToSave, cleanupNote),
                                 "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Question | ChooseIcons.Info);
 
                 View.CloseView();
             });
             context.OnFailed((s, e) =>
             {
-                EODUtils.ClearTempFolder();
-                DomainModels.Tasks.Tasks.SaveAndShowSvodError(e.Message, e);
+                // The export error is the one to report, so a cleanup error only extends its text.
+                var cleanupNote = ClearTempFolderWithNote();
+
+                DomainModels.Tasks.Tasks.SaveAndShowSvodError(
+                    string.Format("Не удалось выполнить экспорт: {0}{1}", e.Message, cleanupNote), e);
             });
             context.OnProgress(OnProgress);
 
             this.BeginBackgroundCommand("Экспорт схем...", context);
         }
+
+        // Clears the EOD temp folder without letting a cleanup error escape. Returns an empty string,
+        // or a note about the error that is ready to be appended to the message of the export.
+        private static string ClearTempFolderWithNote()
+        {
+            try
+            {
+                EODUtils.ClearTempFolder();
+                return string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                return string.Format("{0}Не удалось очистить временную папку: {1}", System.Environment.NewLine, ex.Message);
+            }
+        }
     }
 }
